The shared variants of the right-long-to-line icon can end up with the wrong character. Each variant is built on first read from whatever `Unicode` value the instance holds at that moment, then kept for every later instance. If that value has changed since construction, the wrong character stays for the life of the process, while variants read earlier keep the right one.

Every variant should always carry this icon's own character, whichever instance reads it first and whenever. Assigning `Unicode` on an instance should no longer influence the variants. The instance's own `Unicode` still starts out with the same character.

Each variant property uses `??=` on a static field, so the first read builds the icon and every later read, from any instance, returns that same object. The weight and the icon name passed in are literals, but the third argument is `this.Unicode`, which is instance state. So an object shared across the whole process is built from a value belonging to whichever instance happens to read first. The comment on the static fields says as much: the icon gets the Unicode value current at that moment.

The constructor assigns the character and only then picks the default variant, and its comment warns that this order matters. That protects the default variant, because it is read straight away. It does nothing for the other fifteen, which are built whenever somebody first asks for them. Their correctness rests on `Unicode` still being what the constructor put there.

Take an instance constructed with `DefaultIconStyle.SharpLight`. The constructor sets `Unicode` to U+E444 and `_SharpLight` is built with it. Suppose `Unicode` is then set to "x" and `Thin` is read for the first time. Today `_Thin` is built with "x" and keeps it, so a fresh instance whose own `Unicode` is U+E444 still returns a `Thin` carrying "x". `SharpLight` stays right, so the two variants disagree. With the character fixed at class level, `Thin` is built with U+E444 in the same sequence. When nobody reassigns `Unicode`, both versions give U+E444 for every variant.

How easily this happens depends on who can assign `Unicode`, which is inherited and still has to be checked. The program keeps one `RightLongToLine` in a static property and hands it out, so if the setter is reachable, any holder of that instance could affect everyone. Even if only derived code can reach it, I would not want static caches depending on mutable instance state, since the dependency buys nothing: the character is the same for every instance of this class.

The fix is to make the character a constant of the class and let all sixteen properties pass it. One alternative is to drop the static caching and give each instance its own variants, but that changes object identity between instances and allocates more, and the sharing itself is not at fault. Another is to build all sixteen in the constructor while `Unicode` is certainly right, which throws away the lazy building. Passing a constant keeps both the sharing and the laziness and removes only the bad input.

I write the constant as "\ue444". The present code parses "e444" as base 16 and casts to a char, which gives exactly that one-character string, so the value does not move. The parsing call then has no purpose, and neither does the `System` import that it needs, so both go. The constructor still assigns `Unicode`, because code reading it from the instance should find the character there. That assignment no longer has to come before the default is chosen, so the ordering warning is no longer true and has to change, as does the remark about the Unicode value current at first read.

All sixteen properties need the same treatment. Leaving one on `this.Unicode` would keep the same fault in that variant, and it would be harder to notice once the rest are right. The property types, weight strings and icon name stay as they are. The one difference a caller could notice is that assigning `Unicode` on an instance before a variant is first read no longer changes that variant, which is the purpose of the change.

A test should construct an instance, change its `Unicode` if the setter allows it, read a variant that has not been read before, and check that the variant carries U+E444. The static fields outlive a single test, so the variant must really be unread in that process, otherwise the test passes for the wrong reason. Running the check over all sixteen variants in an isolated process would be the most reliable form. A second check should confirm that a new instance's own `Unicode` is still U+E444.

@@ -5,18 +5,22 @@
  * it in a static field, and the constructor stores it in _default, which CompositeIcon forwards
  * to. All other variants are built only when first read.
  */
-using System;
 
 // ReSharper disable once CheckNamespace
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class RightLongToLine : FontAwesomeIconBase
 {
+	/// <summary>
+	/// The icon's character, the same for every instance and every variant.
+	/// </summary>
+	private const string _Character = "\ue444";
+
 	private readonly FontAwesomeIconBase _default;
 
 	/// <summary>
 	/// Static, so every instance shares these icons. The first read of a property builds the icon
-	/// with the Unicode value current at that moment, and later instances reuse it.
+	/// from _Character, never from instance state, and later instances reuse it.
 	/// </summary>
 	private static ClassicFontAwesomeIcon _Solid;
 	private static ClassicFontAwesomeIcon _Regular;
@@ -48,10 +52,9 @@
 	/// </summary>
 	internal RightLongToLine( DefaultIconStyle defaultIconStyle )
 	{
-		// Parses the four hex digits as base 16 and casts the result to one char, which always
-		// fits. This must come before the switch, because the properties pass this.Unicode into
-		// icons that are then cached statically.
-		this.Unicode = ((char)Convert.ToInt32( "e444", 16 )).ToString();
+		// Only describes this instance. The statically cached variants take _Character directly,
+		// so a later change of this.Unicode cannot reach them.
+		this.Unicode = _Character;
 
 		// Example: DefaultIconStyle.SharpLight reads SharpLight, which builds a
 		// SharpFontAwesomeIcon with "light" into _SharpLight, and that icon is kept here. Enum
@@ -87,26 +90,26 @@
 	/// Returns the cached icon, or builds it from the weight string, this class's icon name and the
 	/// character. The property's type selects the family.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon( "solid", "right-long-to-line", this.Unicode );
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon( "regular", "right-long-to-line", this.Unicode );
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon( "light", "right-long-to-line", this.Unicode );
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon( "thin", "right-long-to-line", this.Unicode );
+	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon( "solid", "right-long-to-line", _Character );
+	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon( "regular", "right-long-to-line", _Character );
+	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon( "light", "right-long-to-line", _Character );
+	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon( "thin", "right-long-to-line", _Character );
 
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon( "solid", "right-long-to-line", this.Unicode );
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon( "regular", "right-long-to-line", this.Unicode );
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon( "light", "right-long-to-line", this.Unicode );
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon( "thin", "right-long-to-line", this.Unicode );
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon( "solid", "right-long-to-line", _Character );
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon( "regular", "right-long-to-line", _Character );
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon( "light", "right-long-to-line", _Character );
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon( "thin", "right-long-to-line", _Character );
 
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon( "solid", "right-long-to-line", this.Unicode );
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon( "regular", "right-long-to-line", this.Unicode );
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon( "light", "right-long-to-line", this.Unicode );
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon( "thin", "right-long-to-line", this.Unicode );
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon( "solid", "right-long-to-line", _Character );
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon( "regular", "right-long-to-line", _Character );
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon( "light", "right-long-to-line", _Character );
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon( "thin", "right-long-to-line", _Character );
 
 	/// <summary>
 	/// Sharp duotone variants, built lazily like the three families above.
 	/// </summary>
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon( "solid", "right-long-to-line", this.Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon( "regular", "right-long-to-line", this.Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon( "light", "right-long-to-line", this.Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon( "thin", "right-long-to-line", this.Unicode );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon( "solid", "right-long-to-line", _Character );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon( "regular", "right-long-to-line", _Character );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon( "light", "right-long-to-line", _Character );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon( "thin", "right-long-to-line", _Character );
 }
